The total row count behind a paged entity collection is always read with uncommitted data included. It can therefore count inserts that are later rolled back, or miss rows whose delete is never committed, and a caller who needs a dependable total has no way to ask for one. Let callers opt in, per fetcher, to a total based on committed rows only. Existing callers must keep today's count.

CountTotalRows builds a TransactionOptions, sets its isolation level to ReadUncommitted without any condition, and hands it to the TransactionScope that wraps the count. The comment above that assignment already admits the consequence: the count can include rows from transactions that have not been committed. That is a sensible default for a list screen, where a quick approximate total is better than waiting on somebody else's locks. It suits a caller less well when the total is reported as a fact or decides how many pages to offer, and nothing on the fetcher lets that caller choose otherwise.

Take a filter that matches 100 committed rows while another transaction has inserted 5 more matching rows and is still open. Under the present lines the count is 105, and it stays wrong if that transaction rolls back. The reverse also happens: with 100 committed rows and 3 of them deleted in an open transaction, the count is 97 even if the delete is undone. With the new option off, both results stay the same. With it on, the level is ReadCommitted, so the first count either waits for the other transaction and then gives 100 or 105 depending on how it ends, or gives 100 straight away if the database serves committed row versions.

I want this as a boolean property, CountCommittedOnly, with false as its default. Switching everyone to ReadCommitted would be shorter, but it would make existing screens wait on locks they ignore today. Another constructor parameter would lengthen an already long argument list for something most callers never touch. Exposing the IsolationLevel itself would invite levels such as Serializable or Snapshot, which bring locking or database settings that a row count has no need for. One yes-or-no question covers the actual need. DBService and RecycleBinDBService both construct the fetcher with six arguments and then call FetchData, so they compile as before and keep the read-uncommitted count.

The edge case to respect is an ambient transaction. The scope is opened with TransactionScopeOption.Required, and joining an existing transaction demands that the isolation levels match. Today a caller already inside a ReadCommitted transaction gets an exception from that constructor; with the option on, that case works, while a caller inside a ReadUncommitted transaction fails instead. That follows from the level chosen, and I leave the scope option alone. The possible wait is the other cost, so the property's summary should mention it. The existing comment about read-uncommitted also has to move under the branch where it is still true.

A test needs two connections: one inserts matching rows and holds its transaction open, the other counts. With the default, the total should include the pending rows. With the option on, rolling the insert back should leave a total of committed rows only. The property has to be set before the count is taken, so a test should set it right after construction.

@@ -19,6 +19,20 @@
         ISortExpression _sorter;
         IPrefetchPath2 _prefetchPath;
         ExcludeIncludeFieldsList _fieldList;
+        bool _countCommittedOnly;
+
+        /// <summary>
+        /// When true, the total row count is read under read committed, so rows that other
+        /// transactions have inserted but not committed are left out, and rows they have deleted
+        /// but not committed are not missed. The count may then have to wait for those transactions.
+        /// The default is false, which counts under read uncommitted. Set it before the rows are
+        /// counted.
+        /// </summary>
+        public bool CountCommittedOnly
+        {
+            get { return _countCommittedOnly; }
+            set { _countCommittedOnly = value; }
+        }
 
         public EntityCollectionPagingFetcher(IEntityCollection2 collection, IRelationPredicateBucket filter)
             : base(true)
@@ -44,9 +58,18 @@
         protected override int CountTotalRows()
         {
             TransactionOptions transactionsOption = new TransactionOptions();
-            // The count runs under read-uncommitted, so it can include rows from transactions that
-            // have not been committed.
-            transactionsOption.IsolationLevel = IsolationLevel.ReadUncommitted;
+            if (_countCommittedOnly)
+            {
+                // The caller wants a dependable total and accepts that the count may wait for
+                // transactions that are still open.
+                transactionsOption.IsolationLevel = IsolationLevel.ReadCommitted;
+            }
+            else
+            {
+                // The count runs under read-uncommitted, so it can include rows from transactions
+                // that have not been committed.
+                transactionsOption.IsolationLevel = IsolationLevel.ReadUncommitted;
+            }
             int totalRows = 0;
             using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, transactionsOption))
             {
